The version history holds its releases and notes only as separate static fields. Code that wants the release list, or every note of one release, has to name each field itself and know which notes belong together. That grouping is only described in comments, so it is easy to get wrong. Callers should be able to get the releases from the highest number down, and the notes of a release by its number, with an empty result for a number that has no release. The notes that match no release should be available as their own group. Existing fields must stay as they are.

The class gives out releases and notes one field at a time. The header explains that the second argument of each note ties it to a release and that this argument groups the notes, but nothing in the code hands that grouping to a caller. The summaries above the blocks carry the knowledge instead: Note1 to Note6 belong to Release4, Note13 to Note17 to Release3, and Note18 and Note19 to Release2 and Release1. A screen that shows what changed in a release has to copy those sentences into its own list of field names.

The most direct idea would be to filter all notes by their key. That needs a readable key on bbVersionText and on bbVersionRelease, and these lines only show the constructors being called. I do not want to assume a property name I have not checked, and the class already knows the grouping. So I state it once, beside the fields it describes, where someone adding a note to a block will probably see that the group below it needs the new name too.

For lookup I use the release number rather than the key. The numbers are plain longs in the declarations, 1L on Release1 and 2L on Release2, and the header gives the full range from 4 down to 1. A number is also something a caller can hold without touching the key calls. A lookup taking a bbVersionRelease would need either a member I cannot confirm or a reference comparison, which fails quietly for an equal but separate instance.

The groups are computed properties and not stored arrays, for two reasons. The release and note fields are public, static and not readonly, so other code can assign to them; a stored array would keep the old object while the field holds the new one. Static initialisers also run in textual order, so a stored group placed above one of its fields would pick up that field before it is set. Building the array on each read avoids both, at the cost of a very small allocation.

There is a further benefit in adding no fields. Other code reads the fields here directly, and if any of it walks them by reflection and expects only releases and notes, a new collection field could upset it. That is only a possibility and would have to be checked, but properties without backing fields leave the set of fields alone. No existing field changes its name, type, arguments or order, so present readers get what they get today.

Note7 to Note12 need a decision. Their summary says they share a second argument that no release field uses, so no release number can lead to them. I do not attach them to a neighbouring release, since that would contradict their own argument, and dropping them silently would hide six notes. They become a separate group whose name says that they have no release, and the number lookup never returns them.

As an example, take a caller that wants the notes for number 4. At present there is no member to ask, so it has to write out Note1 through Note6 by hand. With the lookup, 4 gives those six notes in field order, 3 gives Note13 to Note17, and 2 gives a list holding only Note18. A number such as 9 gives an empty list rather than null or an exception, so a caller can loop over the result without a special case. The release list gives Release4, Release3, Release2 and Release1 in that order.

The return types are IReadOnlyList, which signals that callers are meant to read and not modify, and which needs System.Collections.Generic imported. Even if a caller casts the result back to an array and writes to it, only its own copy changes. The header comment also has to mention the groups and the lookup, because otherwise it describes a class made of nothing but fields.

Tests should pin the order of the releases, the exact members for each number from 1 to 4, and the empty result for 0 and 5. One more should check that the four release groups and the group without a release together hold every note field exactly once. That last check matters most, because the weak spot of this approach is a future note declared in a block but left out of its group. Assigning a different note to a field and reading its group again would cover the choice to compute on each read.

@@ -3,8 +3,10 @@
  * reads directly. Each bbVersionRelease pairs a key with a number, and the numbers run from 4 on
  * Release4 down to 1 on Release1. Each bbVersionText takes five arguments, passes High as its
  * priority, and uses its second argument to tie the note to a release. That second argument groups
- * the notes.
+ * the notes. A property after each block collects the notes of that block, and NotesFor finds the
+ * notes of a release by its number.
  */
+using System.Collections.Generic;
 using lornerex.App;
 using lornerex.App.Localization;
 using a;
@@ -18,6 +20,12 @@
 	public static bbVersionRelease Release3 = new bbVersionRelease(nj.쯛쯸(), 3L);
 	public static bbVersionRelease Release2 = new bbVersionRelease(nj.쯛쮨(), 2L);
 	public static bbVersionRelease Release1 = new bbVersionRelease(nj.쯛쮫(), 1L);
+
+	/// <summary>
+	/// The releases from the highest number down. The list is built on each read, so it holds what the
+	/// fields hold at that moment. The note groups below work the same way.
+	/// </summary>
+	public static IReadOnlyList<bbVersionRelease> Releases => new[] { Release4, Release3, Release2, Release1 };
 
 	/// <summary>
 	/// Note1 to Note6 pass the same second argument as Release4's first argument, so they belong to
@@ -37,6 +45,11 @@
 	public static bbVersionText Note6 = new bbVersionText(nj.쯛쯟(), nj.쯛쮮(), nj.쯛쯕(), bbLocalizationPriority.High, nj.쯛쯨());
 
 	/// <summary>
+	/// The notes of Release4, in field order.
+	/// </summary>
+	public static IReadOnlyList<bbVersionText> Release4Notes => new[] { Note1, Note2, Note3, Note4, Note5, Note6 };
+
+	/// <summary>
 	/// Note7 to Note12 share a second argument that no release field in this class uses.
 	/// </summary>
 	public static bbVersionText Note7 = new bbVersionText(nj.쯛쮍(), nj.쯛쮰(), nj.쯛쯅(), bbLocalizationPriority.High, nj.쯛쮑());
@@ -52,6 +65,11 @@
 	public static bbVersionText Note12 = new bbVersionText(nj.쯛쯍(), nj.쯛쮰(), nj.쯛쮊(), bbLocalizationPriority.High, nj.쯛쯉());
 
 	/// <summary>
+	/// The notes that match no release field, in field order. NotesFor never returns them.
+	/// </summary>
+	public static IReadOnlyList<bbVersionText> NotesWithoutRelease => new[] { Note7, Note8, Note9, Note10, Note11, Note12 };
+
+	/// <summary>
 	/// Note13 to Note17 share Release3's first argument.
 	/// </summary>
 	public static bbVersionText Note13 = new bbVersionText(nj.쯛쮃(), nj.쯛쯸(), nj.쯛쮘(), bbLocalizationPriority.High, nj.쯛쮼());
@@ -65,10 +83,41 @@
 	public static bbVersionText Note17 = new bbVersionText(nj.쯛쯖(), nj.쯛쯸(), nj.쯛쯈(), bbLocalizationPriority.High, nj.쯛쮠());
 
 	/// <summary>
+	/// The notes of Release3, in field order.
+	/// </summary>
+	public static IReadOnlyList<bbVersionText> Release3Notes => new[] { Note13, Note14, Note15, Note16, Note17 };
+
+	/// <summary>
 	/// Note18 uses Release2's first argument and Note19 uses Release1's, so each of those releases
 	/// has one note here.
 	/// </summary>
 	public static bbVersionText Note18 = new bbVersionText(nj.쯛쯲(), nj.쯛쮨(), nj.쯛쯹(), bbLocalizationPriority.High, nj.쯛쮧());
 
 	public static bbVersionText Note19 = new bbVersionText(nj.쯛쮋(), nj.쯛쮫(), nj.쯛쯩(), bbLocalizationPriority.High, nj.쯛쮐());
+
+	/// <summary>
+	/// The single note of Release2.
+	/// </summary>
+	public static IReadOnlyList<bbVersionText> Release2Notes => new[] { Note18 };
+
+	/// <summary>
+	/// The single note of Release1.
+	/// </summary>
+	public static IReadOnlyList<bbVersionText> Release1Notes => new[] { Note19 };
+
+	/// <summary>
+	/// Returns the notes of the release with the given number, in field order. The list is empty when
+	/// no release has that number.
+	/// </summary>
+	public static IReadOnlyList<bbVersionText> NotesFor(long releaseNumber)
+	{
+		return releaseNumber switch
+		{
+			4L => Release4Notes,
+			3L => Release3Notes,
+			2L => Release2Notes,
+			1L => Release1Notes,
+			_ => new bbVersionText[0],
+		};
+	}
 }
